While the prestige panel is open, any press anywhere on the screen ends the prestige guide for good. A player who closes the panel, or taps beside the button, loses the hint before ever prestiging. The guide should end only when the press lands on the panel's prestige button. The old "any press" behaviour should stay available as an inspector option for anyone who prefers it.

Today, when the prestige panel is visible, MainLoop spotlights the panel's prestige button. It then calls EndGuide as soon as Input.GetMouseButtonDown(0) is true, and the comment above that check says so openly. EndGuide ends the whole guide, not just the current showing. So a tap on empty space, or on whatever closes the panel, finishes the prestige tutorial even though the district still has zero prestiges. The guide exists to walk a player to the first prestige once its coin cost is covered, so losing it on a stray tap defeats its purpose.

I want the click branch to check whether the press is inside the prestige button's rectangle. The code already computes vecPos and vecSize through CalculateUILegalClickArea, and reusing them is tempting. But I can't be sure which coordinate space that helper returns. Comparing it against Input.mousePosition could be silently wrong. Unity's RectTransformUtility.RectangleContainsScreenPoint answers the question directly in screen space. The only detail is the camera: it must be null for a screen-space overlay canvas and the canvas's worldCamera otherwise, which I can read from the button's parent Canvas. I keep this in a small private helper next to the fields. I also add a public inspector bool, defaulting to true, so the stricter behaviour is on but the old "any press ends it" rule can be switched back per scene. The comment above the check becomes false and has to be rewritten.

Edge cases are few. If the press lands on the button, the guide ends at once, exactly as before. Even if it didn't, the prestige itself would make GetPrestigeTimes return more than zero on a later frame, and the nTimes check would call EndGuide anyway. If the press misses, nothing ends. The next frame still runs SetIsDoing and re-spotlights whichever button is current. When the panel is hidden, that is the top-bar button from the else branch, which is the guidance a player who closed the panel needs. If the button has no RectTransform, the helper returns false rather than throwing. Mouse presses on desktop and simulated touches on mobile go through the same Input.GetMouseButtonDown(0) call the code already uses, so nothing new is needed for input.

Consider a player with the panel open who taps somewhere outside the button, for example to close the panel. Today EndGuide runs and the top-bar button is never pointed at again. With the option on, the guide survives, and once the panel is hidden it points at the top-bar prestige button. Now consider a tap inside the panel button: both before and after, EndGuide runs in that frame. With the option set to false, the behaviour is identical to today.

The existing test only checks that the guide is doing and the finger is shown, so it is unaffected. A new test should open the panel and simulate a press outside the button, then assert that IsDoing stays true. A second test should press on the button and assert that the guide ends.

@@ -11,6 +11,26 @@
     private UIPrestige _uiPrestigeMain;
     private UnityEngine.Vector2 vecPos = UnityEngine.Vector2.zero;
     private UnityEngine.Vector2 vecSize = UnityEngine.Vector2.zero;
+
+    // When true, a press while the panel is visible ends the guide only if it lands on the panel's
+    // prestige button. When false, any press ends it.
+    public bool m_bEndOnButtonPressOnly = true;
+
+    private bool IsPointerOverButton(Button button)
+    {
+        RectTransform rect = button.transform as RectTransform;
+        if (rect == null)
+        {
+            return false;
+        }
+        Canvas canvas = button.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, cam);
+    }
 
     public override void Start()
     {
@@ -115,11 +135,15 @@
             Button button_prestige = _uiPrestigeMain.GetButtonDoPrestige();
             _uiFreshGuideMain.CalculateUILegalClickArea(button_prestige.gameObject, ref vecPos, ref vecSize);
             _uiFreshGuideMain.BeginSpotlightCircle(vecPos, 0, 0, m_nBigStep, button_prestige.gameObject, 1, vecPos, vecPos);
-            // Any press while the panel is visible ends the guide, not only a press on the button.
+            // A press on the button ends the guide. A press elsewhere ends it only when
+            // m_bEndOnButtonPressOnly is off.
             if (Input.GetMouseButtonDown(0))
             {
-                EndGuide();
-                return;
+                if (m_bEndOnButtonPressOnly == false || IsPointerOverButton(button_prestige) == true)
+                {
+                    EndGuide();
+                    return;
+                }
             }
         }
         else
